In the team-color list, an applied row is told apart from the others only by its cancel button, and its background is the same as every other row's. Worse, when an applied team color no longer has all its players in the squad, its title goes the same dark gray as one that was never available. Applied rows should have their own background color whenever they are not selected, also after the list deselects them. An applied row whose players are incomplete should show its title in a warning color. Rows that are not applied keep their present look.

SetData works out two independent facts about a row. One is item.m_bFullMatched, which says whether all the players are in the squad. The other is bApplied, which says whether the index of the team color is in listApplied. The title color looks only at the first: m_colNormal when matched, m_colDisabled otherwise. The second decides only which button is active. OnDown paints the background m_colNormal without looking at either, so nothing but a small button says that a team color is in force.

The bad case is the combination of applied and not matched. Take a team color with index 12, m_bFullMatched false and listApplied holding 12. Today the title becomes 70/255 gray on all three channels, the apply button is hidden, the cancel button is active and the background is plain white. The gray is exactly what an unavailable, never applied team color gets, so the row that most needs attention reads as one to ignore. With the new lines the title is (255, 110, 90) over 255 and the background (170, 230, 255) over 255, while the buttons come out as before.

I keep the two facts on two separate parts of the row. The background tells whether the team color is applied, and the title tells whether its players are complete. Putting everything into the title would need a further title color for applied and matched, and the player would have to learn four shades of text. Splitting them also leaves the title of a healthy applied row at m_colNormal, so only the broken case changes its text color.

The background cannot be settled in SetData alone. TeamColorItemList calls OnDown on rows later, when the selection moves, and at that point listApplied is not at hand. If SetData painted the applied color directly, the first deselection would wipe it back to white. So the row has to remember its state, and the local bApplied becomes the private field m_bApplied, which OnDown reads. OnDown keeps its signature, and the list needs no change to its calls.

Order matters inside SetData. bApplied is computed after the title color is assigned today, and the title now depends on it, so the computation has to move above that assignment. Otherwise a row that is filled a second time would color its title from the previous team color's state. The closing OnDown call already comes after everything else, so it picks up the fresh value. A null listApplied still yields false, and such a row looks exactly as it does now.

For an ordinary row nothing moves. With index 7, m_bFullMatched true and listApplied holding only 12, both the present and the new lines give a white title, a white background, an active apply button and a hidden cancel button. An unmatched row that is not applied keeps the m_colDisabled title and the white background. I put the title choice in a small GetTitleColor method, because a nested conditional over two flags is easy to misread.

I leave m_colSelected alone: selection is a passing state and should probably look the same on every row, with the applied color returning once the row is deselected. After an apply or cancel, the row changes color only when SetData runs again. That is already true of its buttons, so the list is probably refilled at that point, but it is worth checking. The background value is a tint multiplied into the sprite, so how strong the light blue looks depends on the artwork and should be judged on screen.

A test should fill a row for each of the four combinations of applied and matched and compare the title and background colors. It should then call OnClick followed by OnDown on an applied row and expect the applied background, not white. Last, it should refill the same row with a team color that is not applied and expect m_colNormal behind it, which pins that the remembered state does not leak from one filling to the next.

@@ -7,7 +7,9 @@
 /// apply button while it is not applied (usable only when all its players are in the squad) and a
 /// cancel button once it is. The buttons are children of the row and hand themselves to
 /// TeamLineUpTeamColor.OnBtnApply / OnBtnCancel, which find this row as their parent. A click on
-/// the row selects it in the list; the list turns the other rows back with OnDown.
+/// the row selects it in the list; the list turns the other rows back with OnDown. While it is not
+/// selected, an applied row has a background color of its own; its title turns to a warning color
+/// when its players are no longer all in the squad.
 /// </summary>
 public class TeamColorBasicItem : MonoBehaviour
 {
@@ -23,6 +25,14 @@
 	static readonly Color m_colSelected	= new Color(255.0f / 255.0f, 224.0f / 255.0f, 0.0f / 255.0f);
 	static readonly Color m_colDisabled	= new Color(70.0f / 255.0f, 70.0f / 255.0f, 70.0f / 255.0f);
 
+	// background of an applied row that is not selected
+	static readonly Color m_colApplied	= new Color(170.0f / 255.0f, 230.0f / 255.0f, 255.0f / 255.0f);
+	// title of an applied row whose players are not all in the squad
+	static readonly Color m_colBroken	= new Color(255.0f / 255.0f, 110.0f / 255.0f, 90.0f / 255.0f);
+
+	// set by SetData; OnDown needs it when the list deselects the row later
+	bool m_bApplied = false;
+
 	/// <summary>
 	/// listApplied holds the indexes of the team colors applied to the lineup.
 	/// </summary>
@@ -31,19 +41,21 @@
 		m_dataTeamColor = item;
 		hdTeamColor dataTeamColor = item.m_dataTeamColor;
 
+		// the title and background colors below depend on this
+		m_bApplied = null != listApplied && listApplied.Contains(dataTeamColor.GetIndex());
+
 		m_lblTitle.text = GetTitle(dataTeamColor);
-		m_lblTitle.color = item.m_bFullMatched ? m_colNormal : m_colDisabled;
+		m_lblTitle.color = GetTitleColor(item.m_bFullMatched);
 		m_sprGrade.spriteName = "TeamColor_Rank" + dataTeamColor.m_strGrade;
 
-		bool bApplied = null != listApplied && listApplied.Contains(dataTeamColor.GetIndex());
 		if (null != m_objBtnApply)
 		{
-			m_objBtnApply.SetActive(!bApplied && item.m_bFullMatched);
+			m_objBtnApply.SetActive(!m_bApplied && item.m_bFullMatched);
 			UIEventListener.Get(m_objBtnApply).onClick = OnBtnApply;
 		}
 		if (null != m_objBtnCancel)
 		{
-			m_objBtnCancel.SetActive(bApplied);
+			m_objBtnCancel.SetActive(m_bApplied);
 			UIEventListener.Get(m_objBtnCancel).onClick = OnBtnCancel;
 		}
 
@@ -80,12 +92,25 @@
 	}
 
 	/// <summary>
-	/// Shows the row as not selected.
+	/// Shows the row as not selected: an applied row goes back to the applied background, any other
+	/// row to the normal one.
 	/// </summary>
 	public void OnDown()
 	{
 		if (null != m_sprBG)
-			m_sprBG.color = m_colNormal;
+			m_sprBG.color = m_bApplied ? m_colApplied : m_colNormal;
+	}
+
+	/// <summary>
+	/// The title color: normal while all players are in the squad; otherwise a warning if the team
+	/// color is applied, and the disabled color if it is not.
+	/// </summary>
+	Color GetTitleColor(bool bFullMatched)
+	{
+		if (bFullMatched)
+			return m_colNormal;
+
+		return m_bApplied ? m_colBroken : m_colDisabled;
 	}
 
 	void OnBtnApply(GameObject objBtn)
